The tic-tac-toe pause menu repeats itself. Each of its three entries is handled in three separate blocks (created, wired, then added), so changing one entry means touching three places that must stay in step. The signed-in gamer lookup and its null check are also written out twice, once on loading and once on confirmed quit. State each entry and the presence rule once, so the two presence changes cannot drift apart. Behaviour must stay as it is: same entries, order, texts, handlers and presence modes, and no presence change when no profile is signed in.

The constructor builds the menu in three passes. The first region creates resumeGameMenuEntry, optionsGameMenuEntry and quitGameMenuEntry, the second hooks a Selected handler to each, and the third puts them into MenuEntries. Nothing is wrong with the result, but one menu entry is described by three statements that sit in three different blocks, and a reader has to match them up by local variable name to learn what Resume actually does.

That layout has a practical cost. If I add a fourth entry, I have to remember all three blocks. Forgetting the hook gives an entry that appears and does nothing, and forgetting the Add gives an entry that is wired and never appears. The compiler accepts both mistakes. Keeping the text and the handler of an entry on the same line makes either slip much harder to commit and easier to spot.

The presence code has the same weakness in a smaller form. LoadContent checks Gamer.SignedInGamers[ControllingPlayer.Value] against null and then indexes the collection again to set PresenceMode to LocalGame. ConfirmQuitMessageBoxAccepted does the same thing with PlayingGame. The only real difference between the two is the mode. They are a pair, one undoing the other, so they ought to share one rule about whose presence is touched and when it is skipped.

For the menu I want a small private method, AddMenuEntry, that takes the text, creates the entry, appends it to MenuEntries and returns it. The constructor then reads as three statements, each giving a text and the handler subscribed to Selected on the returned entry. The three locals disappear because nothing else in the constructor needs them, and the region title about adding three menu buttons still describes what is inside.

I considered passing the handler into the method as a second argument, which would make the call slightly tidier. That would force me to spell out the delegate type of Selected in the signature. The handlers take an object and a PlayerIndexEventArgs, so it is probably the generic EventHandler, but MenuEntry owns that declaration and I would be guessing. Returning the entry and using the ordinary += lets the compiler convert the method groups exactly as it does today, and it needs no new import.

There is one ordering change to think through. At present all three entries are created, then hooked, then added. With the new method each entry is added before its handler is attached. MenuEntries.Add receives the same object that is returned, and MenuEntry is almost certainly a class, so a subscription made afterwards lands on the entry held in the list. All of this finishes inside the constructor, before the screen can be handed to anyone, so no input can arrive between the two steps.

The order on screen follows the order of the Add calls, and that remains Resume, Options, Quit. As a concrete case, take the Options text. Today it goes into optionsGameMenuEntry, gets OptionsMenuEntrySelected, and is the second item added. Under the new lines it goes through the second AddMenuEntry call, becomes the second item, and gets the same handler. Resume still uses the inherited OnCancel, and I keep the comment explaining why it has no handler of its own.

For presence I add SetPresence, which takes a GamerPresenceMode. It looks up the controlling player's gamer once, keeps it in a local, and assigns the mode only if the gamer is not null. LoadContent passes LocalGame and the confirmed quit passes PlayingGame. An argument suits this better than two named methods or a boolean, since the mode is the only thing that varies and the enum value states the intent at each call.

Take a controlling player with a signed-in profile. Today LoadContent indexes the collection twice and sets LocalGame on the result, whereas afterwards it indexes once and sets LocalGame on that same gamer. If no profile is signed in on that controller, the lookup gives null under both versions, nothing is assigned, and base.LoadContent runs next. Confirming the quit behaves the same way with PlayingGame, and the presence step still comes before the loading described by the comment that follows it.

The case where ControllingPlayer has no value deserves care, because a tidy-up like this tempts one to soften it. Right now ControllingPlayer.Value throws in both methods. I keep the .Value read inside SetPresence, so the exception still surfaces from the same two paths. Quietly skipping would hide a screen that was added without an owner, and that would be a change in behaviour rather than a simplification. The game screen adds this menu with a player index, so ordinary play does not depend on that path anyway.

QuitGameMenuEntrySelected also carries a local named message that is used once, on the very next statement, to construct the MessageBoxScreen. I pass the localized text straight in. It is a minor point, but it leaves every localized text in the places I am touching handed directly to whatever displays it. The Accepted subscription below it stays put, along with the comment saying that declining leaves the menu and the presence unchanged.

Several comments need to move with the code. The header says LoadContent and the quit confirmation both read ControllingPlayer.Value, which should now say that they do so through SetPresence. The summary on LoadContent explains the skipped presence change, and that explanation belongs on the shared method. In the confirm handler, the region title and the comment beneath it both say that PlayingGame is restored instead of Idle, so a single comment is enough there.

No public or internal name changes. The parameterless constructor that the game screen calls stays, and the existing tests wait for this screen by its type, which is untouched. A useful test would pin the three entries in order and check that selecting Resume, Options and Quit each triggers its own action. On the presence side it would cover a signed-in player going to LocalGame on load and PlayingGame on confirmed quit, plus a player without a profile getting through both steps without an exception. Before building I should check that MenuScreen and its base have no members called AddMenuEntry or SetPresence, since a private method of the same name would hide them.

@@ -4,7 +4,8 @@
  * content switches the controlling player's online presence to LocalGame. Quitting opens a
  * confirmation box, and only its Accepted event sets presence back to PlayingGame and loads the
  * background and main menu screens through LoadingScreen. ControllingPlayer must hold a value
- * before LoadContent or the quit confirmation runs, since both read ControllingPlayer.Value.
+ * before LoadContent or the quit confirmation runs, since both change presence through
+ * SetPresence, which reads ControllingPlayer.Value.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -34,28 +35,12 @@
             // off when the pause menu is on top of it.
             IsPopup = true;
 
-            #region 创建暂停菜单的按钮
-
-            MenuEntry resumeGameMenuEntry = new MenuEntry(Localizations.LanguageText.ResumeGame);
-            MenuEntry optionsGameMenuEntry = new MenuEntry(Localizations.LanguageText.Options);
-            MenuEntry quitGameMenuEntry = new MenuEntry(Localizations.LanguageText.QuitGame);
-
-            #endregion
-
-            #region 菜单按钮事件处理
+            #region 添加三个菜单按钮
 
             // Resume reuses the base OnCancel handler, so it has no handler of its own here.
-            resumeGameMenuEntry.Selected += OnCancel;
-            optionsGameMenuEntry.Selected += OptionsMenuEntrySelected;
-            quitGameMenuEntry.Selected += QuitGameMenuEntrySelected;            
-
-            #endregion 
-
-            #region 添加三个菜单按钮
-
-            MenuEntries.Add(resumeGameMenuEntry);
-            MenuEntries.Add(optionsGameMenuEntry);
-            MenuEntries.Add(quitGameMenuEntry);
+            AddMenuEntry(Localizations.LanguageText.ResumeGame).Selected += OnCancel;
+            AddMenuEntry(Localizations.LanguageText.Options).Selected += OptionsMenuEntrySelected;
+            AddMenuEntry(Localizations.LanguageText.QuitGame).Selected += QuitGameMenuEntrySelected;
 
             #endregion
         }
@@ -63,28 +48,37 @@
         #region 加载游戏资源
 
         /// <summary>
-        /// Reading ControllingPlayer.Value throws if no controlling player is set; when no profile
-        /// is signed in on that controller, the presence change is skipped and only the base load
-        /// runs.
+        /// Switches the controlling player's presence to LocalGame, then runs the base load.
+        /// Throws if no controlling player is set, as described on SetPresence.
         /// </summary>
         public override void LoadContent()
         {
             // in our game we only want LocalGames
-            if (Gamer.SignedInGamers[ControllingPlayer.Value] != null)
-                Gamer.SignedInGamers[ControllingPlayer.Value].Presence.PresenceMode = GamerPresenceMode.LocalGame;
+            SetPresence(GamerPresenceMode.LocalGame);
 
             base.LoadContent();
         }
 
         #endregion         
 
+        /// <summary>
+        /// Sets the online presence of the controlling player. Reading ControllingPlayer.Value
+        /// throws if no controlling player is set; when no profile is signed in on that
+        /// controller, the presence change is skipped.
+        /// </summary>
+        void SetPresence(GamerPresenceMode presenceMode)
+        {
+            SignedInGamer gamer = Gamer.SignedInGamers[ControllingPlayer.Value];
+
+            if (gamer != null)
+                gamer.Presence.PresenceMode = presenceMode;
+        }
+
         #region QuitGameMenuEntry事件处理
 
         void QuitGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            string message = Localizations.LanguageText.QuitGameConfirmation;
-
-            MessageBoxScreen confirmQuitMessageBox = new MessageBoxScreen(message);
+            MessageBoxScreen confirmQuitMessageBox = new MessageBoxScreen(Localizations.LanguageText.QuitGameConfirmation);
 
             // Only the Accepted event is hooked, so declining the box leaves the pause menu and
             // presence unchanged.
@@ -104,20 +98,26 @@
 
         void ConfirmQuitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
         {
-            #region 退出时,从LocalGame恢复为PlayingGame,而不是Idle
-
             // Restores PlayingGame rather than Idle, undoing the LocalGame mode set in
-            // LoadContent; skipped when no profile is signed in on the controller.
-            if (Gamer.SignedInGamers[ControllingPlayer.Value] != null)
-                Gamer.SignedInGamers[ControllingPlayer.Value].Presence.PresenceMode = GamerPresenceMode.PlayingGame;
-
-            #endregion
+            // LoadContent.
+            SetPresence(GamerPresenceMode.PlayingGame);
 
             // Presence is set before loading starts; the new BackgroundScreen and MainMenuScreen
             // are passed to LoadingScreen.Load with the localized loading text.
             LoadingScreen.Load(ScreenManager, false, null,Localizations.LanguageText.Loading, new BackgroundScreen(), new MainMenuScreen());
         }
         #endregion
+
+        /// <summary>
+        /// Creates an entry with the given text, adds it at the end of the menu and returns it,
+        /// so that the caller can hook its Selected event.
+        /// </summary>
+        MenuEntry AddMenuEntry(string text)
+        {
+            MenuEntry menuEntry = new MenuEntry(text);
+            MenuEntries.Add(menuEntry);
+            return menuEntry;
+        }
 
         /// <summary>
         /// Draws the pause menu screen.
